Wildcard exclusions only ever look at the last name in a path, so a pattern that contains folders can never match. The default rule written for AppData under every user profile is one of these, so it excludes nothing. When the folder pattern file has to be created, its entries are also ignored until the next refresh.

Patterns with folders should be compared with the path folder by folder: from the root when they start there, at any depth otherwise. Default rules should apply at once, and each pattern should load only once. Plain name patterns must behave as they do now.

GetExcludepartialitem begins by cutting strPath down to whatever follows the last backslash, and only then compares it with the folder or file patterns. IsExcludedInPartialPath does the same cut on ItemPath. For a pattern such as "*.tmp" that is right, because the rule is about a name. For a pattern that itself contains a backslash it can never work: the text under test has no backslash left in it, and the expression is anchored at both ends.

This matters because the program writes such a pattern itself. When ExcludeWldFld.txt does not exist, RefreshExcludeList takes the parent of the user profile folder, adds "\*\AppData" and stores the result with the '1' flag. On an ordinary machine that is "C:\Users\*\AppData". The rule is on disk and flagged as active, yet neither check can honour it.

Take that pattern with the path "C:\Users\name\AppData". Today the path is reduced to "AppData" and tested against an expression that has to start with "C:", so GetExcludepartialitem(true, ...) returns false. With the new matching, both sides split into four segments: "AppData" equals "AppData", "*" accepts "name", "Users" equals "Users", and the drive agrees. The answer becomes true. "C:\Data\AppData" has only three segments and stays false.

The smallest repair would be to hand the full path to the existing regular expression whenever the pattern has a backslash. I decide against it because "*" becomes an expression that accepts anything, backslashes included. "C:\Users\*\AppData" would then also accept "C:\Users\name\Work\AppData", a folder of the user's own that merely shares the name. For a backup program, silently leaving out too much is the worse mistake.

So I compare segment by segment and keep IsItemMatchingWithRegEx as the test for a single name. Neither side of that test can contain a backslash once the strings are split, so a star cannot run past a folder boundary, and the wildcard translation needs no second form. "C:\Users\name\Work\AppData" has five segments against the pattern's four, and a pattern that starts at the root requires equal counts, so it is refused before any name is compared.

A pattern can also contain folders without starting at a drive, for example "Temp\*.log". The sensible reading is the one name patterns already have: it applies wherever the item lies. I line the pattern up with the end of the path. For "D:\Work\Temp\a.log" the offset is two, "*.log" meets "a.log", "Temp" meets "Temp", and the file is excluded. Today it is tested as "a.log" alone and is not. A pattern longer than the path gives a negative offset and is refused.

Deciding what counts as rooted takes a small check: a leading backslash, or a colon as the second character. I prefer this to the Path class because these strings are patterns and not real paths, and some framework versions throw on characters they consider illegal there. The check also treats "?:\Temp" as rooted on any drive. A network pattern splits into two empty leading segments, and a network path does the same, so the two line up without special code.

The drive segment needs some care. The callers in the tree code pass the text of a node's Tag, and the comment in IsExcludedInPartialPath speaks of single-character entries, which are probably bare drive letters. If the paths below such an entry are built from it, they could start with "C" and not "C:". I therefore drop a trailing colon from both sides in the first segment of a rooted pattern. It costs little and makes the match independent of that detail, but the exact form of the Tag text still has to be checked in the running tree.

Name patterns must not move at all. The shared routine still computes the last segment exactly as before and still uses it for every pattern without a backslash, so "C:\Data\report.tmp" against "*.tmp" is true before and after. That computation comes first, ahead of any loop, so a null path still throws inside the try block of GetExcludepartialitem, is traced there and comes back as false. Trailing backslashes are trimmed only for the segment comparison, and a pattern made of nothing but backslashes matches nothing.

The second fault is timing. In the branch that creates ExcludeWldFld.txt, the entries go to disk and nothing is put into Excludepartialfolder; the present comment says as much, and leaves the reading to the next call. Correct matching would still do nothing after that first refresh. Reading the file straight after writing it fixes this, and it goes through ExcludePartiallist so that the flag rule is the same one. The text appended to the file is unchanged, so whatever else reads it finds the same content.

ExcludePartiallist and GetExcludedItems both implement the rule that a line counts only if it ends in '1', one with a StreamReader loop and one with ReadAllLines. Since the two checks should now give the same verdict for a path, I want them to see the same patterns, so one small reader serves both. ExcludePartiallist also skips a pattern the list already holds. The list is only scanned for a first match, so a repeat never changes the answer and only costs extra comparisons, but anyone calling this public method with a filled list will notice that repeats are no longer added.

There is one difference in failure handling. The loop adds patterns as it reads, so an error halfway through the file leaves the earlier lines in the list. Reading everything first means such an error leaves the list as it was, and the same trace message is written. For files this small I accept that. IsExcludedInPartialPath gets simpler as well: it now opens only the file that fits the kind of item, where today it reads both and throws one away. The condition through IsValidNodeToExclude stays.

What does not change is the scope of a match. A folder pattern reports the folder itself and not the things below it, just as "Temp" today reports a folder called Temp and not its children. Whether the tree passes an excluded parent's state on when it expands is up to the code that sets the state, and that is worth checking by hand now that AppData begins to be marked.

Tests should pin the table of cases above: the AppData pattern against a matching profile path, a path one level too deep and an unrelated folder; "Temp\*.log" at some depth; case differences in a folder name; the drive with and without its colon; and a name pattern on both a full path and a bare name. A further test should refresh with no ExcludeWldFld.txt present and expect the AppData pattern in Excludepartialfolder after that single call, exactly once, and still once after a second refresh.

@@ -5,9 +5,11 @@
  * under the IBCOMMON folder of the application path, where each usable line ends in a '1' flag
  * character. Default folders chosen by profile flags are merged in, and any that exist as
  * directories but are not yet listed in ExcludeOption.txt are appended to it.
- * GetExcludepartialitem and IsExcludedInPartialPath test only the last segment of a path against
- * wildcard patterns, which WildcardToRegex turns into anchored case-insensitive regular
- * expressions.
+ * GetExcludepartialitem and IsExcludedInPartialPath test a path against wildcard patterns. A
+ * pattern without a backslash is compared with the last segment of the path only. A pattern with
+ * backslashes is compared segment by segment, so a '*' never reaches across a folder boundary.
+ * WildcardToRegex turns each name or segment into an anchored case-insensitive regular
+ * expression.
  */
 using System;
 using System.IO;
@@ -164,37 +166,18 @@
         /// <summary>
         /// Appends wildcard patterns from a flag-suffixed file to the given list. Only lines whose
         /// last character is '1' are taken, with that character removed: "*.tmp1" adds "*.tmp",
-        /// while "*.bak0" or an empty line is ignored. A missing file leaves the list untouched.
+        /// while "*.bak0" or an empty line is ignored. A pattern the list already holds is not
+        /// added again. A missing or unreadable file leaves the list untouched.
         /// </summary>
         public void ExcludePartiallist(string path, ref List<string> ExcludeList)
         {
             try
             {
-                if (!File.Exists(path))
-                    return;
-                string line;
-                System.IO.StreamReader file = new System.IO.StreamReader(path);
-                if (file != null)
-                {
-                    while ((line = file.ReadLine()) != null)
-                    {
-                        if (line.EndsWith("1"))
-                        {
-                            line = line.Remove(line.Length - 1, 1);
-
-                            try
-                            {
-                                // The inner catch keeps one failed Add from ending the read loop,
-                                // so later lines are still processed.
-                                ExcludeList.Add(line);
-                            }
-                            catch (Exception)
-                            {
-                            }
-
-                        }
-                    }
-                    file.Close();
+                foreach (string pattern in ReadFlaggedPatterns(path))
+                {
+                    // RefreshExcludeList may have added a default pattern that the file holds too.
+                    if (!ExcludeList.Contains(pattern))
+                        ExcludeList.Add(pattern);
                 }
             }
             catch (Exception ex)
@@ -266,6 +249,7 @@
             }
         }
         /// <summary>
+        /// Tests a single name or path segment, never a whole path, against a single wildcard name.
         /// Matching ignores case, so "*.TMP" matches "report.tmp".
         /// </summary>
         private bool IsItemMatchingWithRegEx(string strPartialItem, string path)
@@ -274,33 +258,16 @@
             return regex.IsMatch(path);
         }
         /// <summary>
-        /// Reports whether the last segment of strPath matches any partial folder pattern (bFolder
-        /// true) or any partial file pattern (bFolder false). "C:\Data\report.tmp" is tested as
-        /// "report.tmp". A path without a backslash is tested whole, because LastIndexOf returns -1
-        /// and the substring then starts at 0.
+        /// Reports whether strPath matches any partial folder pattern (bFolder true) or any partial
+        /// file pattern (bFolder false). With "*.tmp" in the file list, "C:\Data\report.tmp" is
+        /// excluded by its name. With "C:\Users\*\AppData" in the folder list,
+        /// "C:\Users\name\AppData" is excluded by its whole path, while "C:\Data\AppData" is not.
         /// </summary>
         public bool GetExcludepartialitem(bool bFolder, string strPath)
         {
             try
             {
-                strPath = strPath.Substring(strPath.LastIndexOf("\\") + 1);
-                if (bFolder)
-                {
-                    foreach (string partialitem in Excludepartialfolder)
-                    {
-                        if (IsItemMatchingWithRegEx(partialitem, strPath))
-                            return true;
-                    }
-                }
-                else
-                {
-                    foreach (string partialitem in Excludepartialfile)
-                    {
-                        if (IsItemMatchingWithRegEx(partialitem, strPath))
-                            return true;
-                    }
-                }
-                return false;
+                return IsMatchingAnyPattern(bFolder ? Excludepartialfolder : Excludepartialfile, strPath);
             }
             catch (Exception ex)
             {
@@ -310,6 +277,77 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Tests one item path against a list of wildcard patterns and stops at the first match.
+        /// Patterns without a backslash see only the last segment of the path; all others are
+        /// compared with the path segment by segment.
+        /// </summary>
+        private bool IsMatchingAnyPattern(List<string> patterns, string strPath)
+        {
+            // A path without a backslash is its own last segment, because LastIndexOf returns -1
+            // and the substring then starts at 0.
+            string strName = strPath.Substring(strPath.LastIndexOf("\\") + 1);
+            string[] pathSegments = strPath.TrimEnd('\\').Split('\\');
+            foreach (string pattern in patterns)
+            {
+                if (pattern.IndexOf('\\') < 0)
+                {
+                    if (IsItemMatchingWithRegEx(pattern, strName))
+                        return true;
+                }
+                else if (IsPathMatchingPattern(pattern, pathSegments))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a pattern that contains backslashes with the segments of a path. A rooted
+        /// pattern must cover the whole path: "C:\Users\*\AppData" matches "C:\Users\name\AppData"
+        /// but not "C:\Users\name\Work\AppData". Any other pattern is lined up with the end of the
+        /// path, so "Temp\*.log" matches "D:\Work\Temp\a.log".
+        /// </summary>
+        private bool IsPathMatchingPattern(string pattern, string[] pathSegments)
+        {
+            pattern = pattern.TrimEnd('\\');
+            // A pattern made only of backslashes names nothing.
+            if (pattern.Length == 0)
+                return false;
+
+            string[] patternSegments = pattern.Split('\\');
+            bool bRooted = IsRootedPattern(pattern);
+            int iOffset = pathSegments.Length - patternSegments.Length;
+            if (iOffset < 0 || (bRooted && iOffset != 0))
+                return false;
+
+            // The item's own name is compared first, since it rules out most paths.
+            for (int i = patternSegments.Length - 1; i >= 0; i--)
+            {
+                string strPatternSegment = patternSegments[i];
+                string strPathSegment = pathSegments[iOffset + i];
+                if (bRooted && i == 0)
+                {
+                    // The drive may be given as "C:" or as the bare letter "C".
+                    strPatternSegment = strPatternSegment.TrimEnd(':');
+                    strPathSegment = strPathSegment.TrimEnd(':');
+                }
+                if (!IsItemMatchingWithRegEx(strPatternSegment, strPathSegment))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A pattern is rooted when it starts with a backslash, as network paths do, or with a
+        /// drive such as "C:" or "?:". The pattern must not be empty.
+        /// </summary>
+        private bool IsRootedPattern(string pattern)
+        {
+            return pattern[0] == '\\' || (pattern.Length > 1 && pattern[1] == ':');
+        }
+
         public void UpdateBkpSetContentWaterMark()
         {
         }
@@ -320,6 +358,7 @@
         /// ExcludeOption.txt sync, then wildcard files and folders. The sync compares against
         /// Excludefolderfiles as already filled by the first two steps. Each step has its own error
         /// handling, so a failure in the option sync does not stop the wildcard lists from loading.
+        /// Default folder patterns written to ExcludeWldFld.txt take effect in the same call.
         /// </summary>
         public void RefreshExcludeList()
         {
@@ -448,13 +487,14 @@
                             ExcludeAppData = "ElmeRaLocal1" + "\r";
                         string strExcludeAppData = Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile).Trim('\\'));
                         strExcludeAppData = strExcludeAppData + "\\*\\AppData" + "1\r";
-                        // These entries are only written to disk here, so this call leaves
-                        // Excludepartialfolder empty. The next call reads the new file.
                         ExcludeAppData = ExcludeAppData + strExcludeAppData;
                         objUtil.WriteFile_Append(
                             objGlobalOperation.sAppPath + IBCOMMON + "\\",
                             "ExcludeWldFld.txt",
                             ExcludeAppData, Encoding.Unicode);
+                        // The new file is read back at once, so its entries already apply after
+                        // this call and not only after the next refresh.
+                        ExcludePartiallist(objGlobalOperation.sAppPath + "\\" + IBCOMMON + "\\ExcludeWldFld.txt", ref Excludepartialfolder);
                     }
                     catch
                     {
@@ -650,15 +690,22 @@
         private List<string> GetExcludedItems(string filePath)
         {
             GlobalOperation objGlobalOperation = new GlobalOperation();
-            List<string> excludedItems = new List<string>();
             string path = $"{objGlobalOperation.sAppPath}{"\\"}{IBCOMMON}{"\\"}{filePath}";
-            if (File.Exists(path))
-            {
-                excludedItems = File.ReadAllLines(path).Where(item => item.EndsWith("1"))
-                                       .Select(item => item.Substring(0, item.Length - 1))
-                                       .ToList();
-            }
-            return excludedItems;
+            return ReadFlaggedPatterns(path);
+        }
+
+        /// <summary>
+        /// Reads the lines of a file that end in the '1' flag and returns them without it. Both the
+        /// in-memory lists and the per-node check load their patterns here, so they always agree
+        /// on which lines count. A missing file yields an empty list.
+        /// </summary>
+        private List<string> ReadFlaggedPatterns(string path)
+        {
+            if (!File.Exists(path))
+                return new List<string>();
+            return File.ReadAllLines(path).Where(item => item.EndsWith("1"))
+                                   .Select(item => item.Substring(0, item.Length - 1))
+                                   .ToList();
         }
         private void UpdateTreeForExclude()
         {
@@ -666,29 +713,17 @@
 
         /// <summary>
         /// Decides whether a tree node is excluded by a wildcard pattern. Files are checked against
-        /// ExcludeWldFile.txt and folders against ExcludeWldFld.txt, using only the last segment of
-        /// the item path. The node's Tag must be a BaseItem; any other Tag causes a null
+        /// ExcludeWldFile.txt and folders against ExcludeWldFld.txt, by the same rules as
+        /// GetExcludepartialitem. The node's Tag must be a BaseItem; any other Tag causes a null
         /// dereference at the IsFile check.
         /// </summary>
         private bool IsExcludedInPartialPath(TreeNodeAdv node)
         {
             BaseItem localEntry = node.Tag as BaseItem;
-            List<string> excludedFiles = GetExcludedItems("ExcludeWldFile.txt");
-            List<string> excludedWildCardFolders = GetExcludedItems("ExcludeWldFld.txt");
-            List<string> excludedItems = new List<string>();
-            if (localEntry.IsFile)
-            {
-                excludedItems = excludedFiles;
-            }
-            else
-            {
-                excludedItems = excludedWildCardFolders;
-            }
-            string nodePath = (localEntry as BaseItem).ItemPath;
-            nodePath = nodePath.Substring(nodePath.LastIndexOf("\\") + 1);
+            List<string> excludedItems = GetExcludedItems(localEntry.IsFile ? "ExcludeWldFile.txt" : "ExcludeWldFld.txt");
             // A match counts only if IsValidNodeToExclude also accepts the node, so the root and
             // single-character entries are never marked by a pattern.
-            return excludedItems.Any(item => IsItemMatchingWithRegEx(item, nodePath)) && IsValidNodeToExclude(node);
+            return IsMatchingAnyPattern(excludedItems, localEntry.ItemPath) && IsValidNodeToExclude(node);
         }
 
         private void UpdateTreeForExcludeRecursively(TreeNodeAdv treeviewParentNode)
